The settings editor for the select-Dirac-preset action decides the same things more than once. The configured component id is read from the parameters separately for the display part and for the preset list. A component that is missing, offline or incapable reaches the no-presets state through repeated branches in the middle of the loading code. Make each of these decisions once, and make restoring the saved choice read just as directly, so that later changes cannot leave the copies disagreeing. What the editor shows, its flags and the stored parameters must stay exactly as they are.

The constructor calls two loading methods, and each of them opens by asking Settings.Parameters for the value under AudioComponentIdParameterName and returning if it is absent. That is one precondition written twice. Nothing is wrong with the outcome today, but anyone who changes how the configured component is identified has to find both lookups, and a change to only one would leave the displayed device and the preset list talking about different components.

The second repetition is in LoadPresetsAsync. Before it loads anything it works out whether there is a usable capability, in two steps: the component has to be active and Connected, and it has to offer IDiracPresetSelectionCapability. Each step has its own block that sets NoPresetsAvailable to true and returns. Both blocks mean the same thing to the user, so the method spends most of its opening on a question whose answer is simply a capability or nothing.

The precondition belongs in the constructor. It is the only place in these lines that starts both loads, and it can do one TryGetValue and hand the id to each of them. Without an id it starts neither, which matches the present effect, because both methods return before touching any property in that case. The two methods then take the id as an argument, so their signatures say what they depend on instead of hiding it in an early exit.

For the capability question I want a small private method, FindPresetCapability, that returns the capability or null. It keeps the lookup in ActiveComponents, the Connected comparison and the call on _capabilitiesProvider in their present order. LoadPresetsAsync keeps a single null check that sets NoPresetsAvailable and returns. The remark about offline devices moves with the status check it explains, so the reason stays next to the condition.

I considered folding the missing id into that same helper, so that null would cover every case. That would change behaviour: today a missing id leaves NoPresetsAvailable untouched, while a missing or offline device sets it to true. An editor with no component chosen yet would start reporting that there are no presets. Keeping the id check in the constructor preserves that distinction and makes it easier to see than it is now.

I also considered sharing the ActiveComponents search between the two loads. The display part searches by registration.Id and accepts any status, because it copies that status into the view model; the preset part searches by the configured id and insists on Connected. The overlap is one short expression, and the differences around it matter, so I leave both searches where they are. Nor do I merge the Connected test into the search predicate, since that could pick a different entry if an id ever appeared twice.

LoadAudioComponent also receives the component manager as a parameter although the constructor has already stored it in _audioComponentManager before the call. LoadPresetsAsync uses the field, so the two methods reach the same object by different routes. Using the field in both removes a parameter that carries no information. The registry is different: the constructor does not store it in the assignments above the calls, so passing it as an argument still makes sense.

RestoreSelection wraps its whole body in a condition. Turning that into an early return gives it the guard-first form that the loading code uses and leaves the two statements that matter at the top level. The backing field is still assigned directly and OnPropertyChanged is still raised by hand, so restoring does not run SaveSettings. A stored value that matches no preset still produces a null selection with a notification, and an absent value still produces neither.

Take settings that hold no AudioComponentId. Under the present lines both methods are entered, both lookups fail and both return, so AudioComponent stays null and NoPresetsAvailable stays false. Under the new lines the constructor's lookup fails and neither method is entered, with the same two values at the end. The only difference is that the question is asked once.

Now take an AudioComponentId of "amp-1" where that component is active but its status is something other than Connected. Today LoadPresetsAsync finds it, fails the status comparison, sets NoPresetsAvailable to true and returns before IsLoadingPresets is raised. Afterwards FindPresetCapability returns null at the same comparison, and the one remaining check sets the same flag and returns at the same point. If "amp-1" is Connected but has no preset capability, the lookup itself yields null and the same check handles it.

Exceptions need some care. The capability lookup runs ahead of the point where IsLoadingPresets becomes true, and an exception from it ends up in the task returned by LoadPresetsAsync. Because the helper is called from inside that async method, it still does; calling it from the constructor instead would let such an exception escape construction, which is why I do not resolve the capability there. The comment about the discarded task remains accurate and stays directly above the call it describes. In the display part, the id lookup already sits outside the try block, so moving it to the constructor does not change which failures are swallowed.

Tests should pin the distinction that is easiest to lose: no configured id leaves NoPresetsAvailable false, while an unknown, disconnected or incapable component sets it to true with IsLoadingPresets still false. One more case should restore a saved PresetValue and check that SelectedPreset is announced without a settings change being raised, and another should use a stored value with no matching preset and confirm that the parameter survives. All of these hold under the present code as well, so they can be written first and used to check that the restructuring is neutral. The constructor's own signature is untouched, so whatever creates this view model needs no adjustment.

@@ -45,10 +45,15 @@
 	{
 		_audioComponentManager = audioComponentManager;
 		_capabilitiesProvider = capabilitiesProvider;
-		LoadAudioComponent(audioComponentRegistry, audioComponentManager);
-		// The returned task is discarded, so the constructor returns at the first await. Errors
-		// from the device are caught inside LoadPresetsAsync and only set NoPresetsAvailable.
-		LoadPresetsAsync();
+		// Both loads work on the configured component, so without one neither is started and the
+		// flags keep their defaults.
+		if (Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var audioComponentId))
+		{
+			LoadAudioComponent(audioComponentId, audioComponentRegistry);
+			// The returned task is discarded, so the constructor returns at the first await. Errors
+			// from the device are caught inside LoadPresetsAsync and only set NoPresetsAvailable.
+			LoadPresetsAsync(audioComponentId);
+		}
 	}
 
 	public ComparisonDeviceViewModel? AudioComponent
@@ -74,12 +79,8 @@
 	public bool IsLoadingPresets { get => _isLoadingPresets; private set => SetField(ref _isLoadingPresets, value); }
 	public bool NoPresetsAvailable { get => _noPresetsAvailable; private set => SetField(ref _noPresetsAvailable, value); }
 
-	private void LoadAudioComponent(IAudioComponentRegistry audioComponentRegistry, IAudioComponentManager audioComponentManager)
+	private void LoadAudioComponent(string audioComponentId, IAudioComponentRegistry audioComponentRegistry)
 	{
-		if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var audioComponentId))
-		{
-			return;
-		}
 		try
 		{
 			var registration = audioComponentRegistry.FindRegistrationById(audioComponentId);
@@ -90,7 +91,7 @@
 			var viewModel = new ComparisonDeviceViewModel("Amplifier", null, registration);
 			// Status is copied from the live component only when it is active; otherwise the view
 			// model keeps whatever status it was built with.
-			var runtimeComponent = audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == registration.Id);
+			var runtimeComponent = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == registration.Id);
 			if (runtimeComponent is not null)
 			{
 				viewModel.UpdateStatus(runtimeComponent.Status);
@@ -102,21 +103,9 @@
 		}
 	}
 
-	private async Task LoadPresetsAsync()
+	private async Task LoadPresetsAsync(string componentId)
 	{
-		if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
-		{
-			return;
-		}
-		var component = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == componentId);
-		// Presets are fetched only from a component that is both active and Connected; a
-		// registered but offline device shows the no-presets state instead.
-		if (component is null || component.Status != AudioComponentStatus.Connected)
-		{
-			NoPresetsAvailable = true;
-			return;
-		}
-		var capability = _capabilitiesProvider.GetCapabilitiesFor(component).FindCapability<IDiracPresetSelectionCapability>();
+		var capability = FindPresetCapability(componentId);
 		if (capability is null)
 		{
 			NoPresetsAvailable = true;
@@ -148,16 +137,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the preset selection of the given component, or null when the component is missing,
+	/// not connected or cannot select presets.
+	/// </summary>
+	private IDiracPresetSelectionCapability? FindPresetCapability(string componentId)
+	{
+		var component = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == componentId);
+		// Presets are fetched only from a component that is both active and Connected; a
+		// registered but offline device shows the no-presets state instead.
+		if (component is null || component.Status != AudioComponentStatus.Connected)
+		{
+			return null;
+		}
+		return _capabilitiesProvider.GetCapabilitiesFor(component).FindCapability<IDiracPresetSelectionCapability>();
+	}
+
 	private void RestoreSelection()
 	{
-		if (Settings.Parameters.TryGetValue(PresetValueParameterName, out var presetValue))
+		if (!Settings.Parameters.TryGetValue(PresetValueParameterName, out var presetValue))
 		{
-			// The backing field is set directly, and the change is announced by hand, so restoring
-			// the saved value does not run SaveSettings. If the stored value matches no current
-			// preset, the selection shows as null but the stored parameter is kept.
-			_selectedPreset = Presets.FirstOrDefault(p => p.Value == presetValue);
-			OnPropertyChanged(nameof(SelectedPreset));
+			return;
 		}
+		// The backing field is set directly, and the change is announced by hand, so restoring
+		// the saved value does not run SaveSettings. If the stored value matches no current
+		// preset, the selection shows as null but the stored parameter is kept.
+		_selectedPreset = Presets.FirstOrDefault(p => p.Value == presetValue);
+		OnPropertyChanged(nameof(SelectedPreset));
 	}
 
 	private void SaveSettings()
